A config column that holds text of the wrong type is swallowed silently. An integer column containing "1O" comes back as the caller's default, exactly as if the column were absent, and a bad part of an array column becomes 0. A typing mistake in a table therefore surfaces only as odd game behaviour, with no clue to where it came from.

After reading a config, a loader should be able to ask the element tree which attributes could not be read, where they sit, what they contained and what was expected. The values that readers return today must stay the same.

The typed readers on this element all follow one pattern: fetch the attribute as a string, try to parse it, and fall back when that fails. GetAttributeInt returns defaultValue, ParseInt leaves the field alone, and the float array reader ignores the result of float.TryParse altogether. The fallback itself is sensible for a client that has to keep running. What is wrong is that the failure is known at exactly that moment and then thrown away.

Two quite different situations collapse into one as a result. A column that is absent is normal, because tables leave optional columns out. A column that is present but holds nonsense is a mistake in the data. The caller receives the same answer for both and cannot separate them without fetching the string again and repeating the parse. The config records read their columns one after another with calls such as GetAttributeInt("AppearTime", -1), so none of them is likely to do that.

A concrete case: take an element with AppearTime="1O", where the second character is a letter. Under the present lines int.TryParse fails and GetAttributeInt("AppearTime", -1) returns -1, the very value a row without the column gives. Under the new lines it still returns -1, but the element also remembers that AppearTime contained "1O" where an int was expected. If that element is the second Item under a root called Config, asking the root gives an entry whose text is Config/Item[2] AppearTime: "1O" is not an int.

The array case is worse, because the damage is partial. GetOnOffset="1.5,abc,2" read through GetAttributeFloatArray gives 1.5, 0 and 2 today, and the zero in the middle looks like a legitimate offset. The new lines produce the same three numbers and add one entry for the part "abc", described as not a float. I record the part rather than the whole attribute, since in a long list the offending piece is what someone has to find.

I considered throwing on bad text. That would turn every tolerated mistake in existing tables into a failed load, and callers rely on getting a default, so it is out. Writing to a log from inside the readers is the other obvious route, but an element knows neither its file nor whether a caller is merely probing, and the decision about what to do with a problem belongs to the loader. Keeping the facts on the element and letting the loader collect them leaves that choice where it should be.

Another route is a second family of readers with a success flag. That would force every record to change before anybody benefits, whereas recording inside the existing readers covers all of their callers at once. A loader then needs only one question at the end, after the records have been filled.

To avoid scattering the recording over ten methods, I put it behind four small private methods: ReadInt, ReadLong, ReadFloat and ReadDouble. Each tries the parse and notes the failure. The float and double versions keep NumberStyles.Float and the invariant culture, and the int and long versions keep the plain overload, so what counts as readable does not move. On failure the out value is still whatever TryParse leaves, which is 0, and that is what keeps the array readers identical in their results.

GetAttributeIntArray needs slightly more than the others. It hands its text and separator to String2IntArray, and that call carries no attribute name, so there is nothing to attach a problem to. I give the method its own loop, shaped like the one in GetAttributeFloatArray. The static conversion stays untouched, because it works on loose text that need not come from any attribute. GetAttributeIntArray still returns null when the split yields nothing.

Empty text has to be treated as absent, not as broken. Exported tables probably contain many empty cells, and a report full of them would be useless. So the noting method returns at once for null or empty text. This also relies on GetAttributeStr giving an empty string for a missing attribute, which the current use of TryParse suggests but which I should check. The same rule covers empty parts of an array: "1,2," gives 1, 2 and 0, and nothing is recorded for the trailing piece.

ParseBool has its own two-step test, first bool.TryParse and then int.TryParse, so it cannot go through ReadInt without wrongly complaining about "an int" for a column where "true" is fine. It gets a final else instead, which notes that the text is not a bool. For "yes" the field keeps its value, as it does now, and one entry appears. For "true" or "2" nothing is noted.

The same element may be read more than once, for example by two records that share a table, and repeated entries would only be noise. I therefore skip an entry when name, text and expectation all match one already held. If one reader asks for an int and another for a float on the same text, those remain separate facts: "1.5" is noted only for the int reading.

For location, a bare attribute name is little help in a table with hundreds of rows of the same element. The collecting walk builds a path from the element that was asked, with a position counted from 1 among siblings of the same name. Positions are worked out during the walk, not when a problem is noted, so the readers stay cheap and a later addition of children does not leave a stale number behind. Branches with no problems are skipped before any path is built, at the price of checking deeper levels more than once. Config trees are probably shallow, so I accept that.

One consequence deserves to be plain: the readers now write to the element when they fail. A tree read from two threads at the same time would touch that list without protection. Loading is probably done by one thread per file, but it should be confirmed. It also matters that only attributes somebody has actually read can be reported, so the question makes sense after the records are filled and not straight after parsing the text. The comment on the public method says so.

Tests should pin down both halves. The first is that results do not move: a default for "1O", zero for a bad array part, an untouched field in ParseInt and ParseBool. The second is the record: no entries for missing or empty columns or for a trailing separator, one entry after reading the same bad column twice, an entry for each different bad part of an array, and a nested case where the second Item under Config yields Item[2] in the path. An out-of-range number such as "99999999999" read as an int should count as unreadable, while the long reader accepts it without a note.

@@ -13,6 +13,9 @@
     {
         private List<XAttribute> attributes = null;
 
+        // 类型读取失败的记录，没有失败时为 null
+        private List<UnreadableAttribute> unreadable = null;
+
         public XElement()
         {
             NodeType = NodeType.Element;
@@ -73,50 +76,61 @@
         }
 
         /// <summary>
-        /// A missing or unreadable attribute gives defaultValue.
+        /// A missing or unreadable attribute gives defaultValue. An unreadable one is also
+        /// remembered, see GetUnreadableAttributes.
         /// </summary>
         public int GetAttributeInt(string name, int defaultValue = 0)
         {
             int value;
-            return int.TryParse(GetAttributeStr(name), out value) ? value : defaultValue;
+            return ReadInt(name, GetAttributeStr(name), out value) ? value : defaultValue;
         }
 
         public long GetAttributeLong(string name, long defaultValue = 0)
         {
             long value;
-            return long.TryParse(GetAttributeStr(name), out value) ? value : defaultValue;
+            return ReadLong(name, GetAttributeStr(name), out value) ? value : defaultValue;
         }
 
         public float GetAttributeFloat(string name, float defaultValue = 0)
         {
             float value;
-            return float.TryParse(GetAttributeStr(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return ReadFloat(name, GetAttributeStr(name), out value) ? value : defaultValue;
         }
 
         public double GetAttributeDouble(string name, double defaultValue = 0)
         {
             double value;
-            return double.TryParse(GetAttributeStr(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-        }
-
-        /// <summary>
-        /// A missing or empty attribute gives null.
+            return ReadDouble(name, GetAttributeStr(name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A missing or empty attribute gives null; a part that is not a number reads as 0 and
+        /// is remembered, see GetUnreadableAttributes.
         /// </summary>
         public int[] GetAttributeIntArray(string name, char separator = ',')
-        {
-            return String2IntArray(GetAttributeStr(name), separator);
-        }
-
-        public float[] GetAttributeFloatArray(string name, char separator = ',')
         {
             string[] strs = String2StringArray(GetAttributeStr(name), separator);
             if (strs == null)
                 return null;
 
+            int[] result = new int[strs.Length];
+            for (int i = 0; i < strs.Length; i++)
+            {
+                ReadInt(name, strs[i], out result[i]);
+            }
+            return result;
+        }
+
+        public float[] GetAttributeFloatArray(string name, char separator = ',')
+        {
+            string[] strs = String2StringArray(GetAttributeStr(name), separator);
+            if (strs == null)
+                return null;
+
             float[] result = new float[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
-                float.TryParse(strs[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result[i]);
+                ReadFloat(name, strs[i], out result[i]);
             }
             return result;
         }
@@ -142,7 +156,7 @@
         public void ParseInt(string name, ref int field)
         {
             int value;
-            if (int.TryParse(GetAttributeStr(name), out value))
+            if (ReadInt(name, GetAttributeStr(name), out value))
                 field = value;
         }
 
@@ -156,14 +170,14 @@
         public void ParseFloat(string name, ref float field)
         {
             float value;
-            if (float.TryParse(GetAttributeStr(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (ReadFloat(name, GetAttributeStr(name), out value))
                 field = value;
         }
 
         public void ParseDouble(string name, ref double field)
         {
             double value;
-            if (double.TryParse(GetAttributeStr(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            if (ReadDouble(name, GetAttributeStr(name), out value))
                 field = value;
         }
 
@@ -179,6 +193,161 @@
                 field = value;
             else if (int.TryParse(attributeText, out number))
                 field = number != 0;
+            else
+                NoteUnreadable(name, attributeText, "a bool");
+        }
+        #endregion
+
+        #region 无法读取的属性
+        /// <summary>
+        /// An attribute, or one part of an array attribute, whose text did not fit the type it
+        /// was read as.
+        /// </summary>
+        public class UnreadableAttribute
+        {
+            /// <summary>
+            /// The way from the element that was asked to the one holding the attribute, such as
+            /// "Config/Item[2]". Positions start at 1 and count siblings of the same name.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The name of the attribute.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text that could not be read; for an array attribute only the bad part.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// What the text was read as, such as "an int".
+            /// </summary>
+            public string Expected { get; private set; }
+
+            internal UnreadableAttribute(string path, string name, string text, string expected)
+            {
+                Path = path;
+                Name = name;
+                Text = text;
+                Expected = expected;
+            }
+
+            public override string ToString()
+            {
+                return Path + " " + Name + ": \"" + Text + "\" is not " + Expected;
+            }
+        }
+
+        /// <summary>
+        /// True when a typed reader has failed on an attribute of this element or of any element
+        /// below it.
+        /// </summary>
+        public bool HasUnreadableAttribute()
+        {
+            if (unreadable != null)
+                return true;
+
+            foreach (XElement element in ElementsList("*"))
+            {
+                if (element.HasUnreadableAttribute())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The attributes of this element and of all elements below it that a GetAttribute* or
+        /// Parse* helper could not read, in document order of the elements; empty when there are
+        /// none. Only attributes that have been read are known, so ask after the records are
+        /// filled. Missing and empty attributes do not count.
+        /// </summary>
+        public List<UnreadableAttribute> GetUnreadableAttributes()
+        {
+            List<UnreadableAttribute> result = new List<UnreadableAttribute>();
+            CollectUnreadable(Name, result);
+            return result;
+        }
+
+        private void CollectUnreadable(string path, List<UnreadableAttribute> result)
+        {
+            if (unreadable != null)
+            {
+                foreach (UnreadableAttribute known in unreadable)
+                {
+                    result.Add(new UnreadableAttribute(path, known.Name, known.Text, known.Expected));
+                }
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (XElement element in ElementsList("*"))
+            {
+                string childName = element.Name ?? "";
+                int position;
+                positions.TryGetValue(childName, out position);
+                position++;
+                positions[childName] = position;
+
+                if (element.HasUnreadableAttribute())
+                    element.CollectUnreadable(path + "/" + childName + "[" + position + "]", result);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed read once. Empty text counts as absent and is not remembered.
+        /// </summary>
+        private void NoteUnreadable(string name, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (unreadable == null)
+                unreadable = new List<UnreadableAttribute>();
+
+            foreach (UnreadableAttribute known in unreadable)
+            {
+                if (known.Name == name && known.Text == text && known.Expected == expected)
+                    return;
+            }
+            unreadable.Add(new UnreadableAttribute(Name, name, text, expected));
+        }
+
+        // Read* 解析属性 name 的文本 text，失败时 value 为 0 并记录下来
+        private bool ReadInt(string name, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+
+            NoteUnreadable(name, text, "an int");
+            return false;
+        }
+
+        private bool ReadLong(string name, string text, out long value)
+        {
+            if (long.TryParse(text, out value))
+                return true;
+
+            NoteUnreadable(name, text, "a long");
+            return false;
+        }
+
+        private bool ReadFloat(string name, string text, out float value)
+        {
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return true;
+
+            NoteUnreadable(name, text, "a float");
+            return false;
+        }
+
+        private bool ReadDouble(string name, string text, out double value)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return true;
+
+            NoteUnreadable(name, text, "a double");
+            return false;
         }
         #endregion
 
